The edge cluster cleanup picks the top, leftmost and rightmost colour clusters with three separately written search loops. The loops are the same except for the coordinate and the direction of the comparison. Any change to how an extreme cluster is chosen, such as which one wins a tie, has to be repeated three times, and a slip in one copy is easy to miss. Please express that search once, so that each step states only which edge it wants. The clusters selected, the order of the steps, the handling of ties and the exception on an empty list must stay as they are.

RemoveEdgeClusters runs RemoveTopCluster and then RemoveSideClusters, and between them they contain three hand-written searches. Each search takes clusters[0] as the current best, walks the list from index 1, and replaces the best when a strict comparison succeeds. The top search uses clusters[l].sy < cc.sy, the left one uses clusters[l].sx < lp.sx, and the right one uses clusters[l].sx > rp.sx. Nothing else differs except the name of the local variable.

The repetition hides the only part worth reading. To see that lp is the leftmost cluster and rp the rightmost, a reader has to compare two almost identical loops and notice that a single operator is reversed. The repetition also leaves the tie rule implicit in three places. If someone turned one < into <=, that search alone would start preferring the last of several equal clusters, and nothing would point to the mismatch.

I move the loop into one private method, FindExtremeCluster, which takes the list and a delegate that says whether the first cluster lies further towards the wanted edge than the second. The call sites then become (a, b) => a.sy < b.sy, (a, b) => a.sx < b.sx and (a, b) => a.sx > b.sx. I pass a comparison rather than a coordinate selector because the three searches do not share a direction. A selector would need either a negated sx for the right edge or an extra direction flag, and both are harder to read than the operator itself. The comparison also leaves the types of sx and sy alone, since no value has to be converted to a common type.

LINQ is the other obvious candidate, because RemoveTopCluster already calls clusters.Sum right after its search. OrderBy followed by First would be short and would keep the first of equal clusters, but it expresses a sort where a single pass is enough. It would also change the failure on an empty list: First throws InvalidOperationException, whereas clusters[0] on a List throws ArgumentOutOfRangeException. A refactoring should not change the exception type, so I keep the indexed start inside the shared method.

Take three clusters with sy values 40, 12 and 12. Today cc starts at index 0, moves to index 1 because 12 < 40, and stays there because 12 < 12 is false. With the shared method, isFurther receives the same pairs in the same order, so extreme also ends at index 1. For the right edge, sx values 5, 90 and 90 behave the same way: 90 > 5 selects index 1 and 90 > 90 is false, so both the present loop and the new call return the cluster at index 1.

The small lists need the same care. With one cluster the loop body never runs and that cluster is returned without any call to the delegate, exactly as now. The rightmost search must still run after the possible clusters.Remove(lp), so I leave its call where the loop stands today and do not look up both sides in advance. If that removal empties the list, the rightmost search still throws, only from one method deeper in the stack trace.

The comment in RemoveEdgeClusters says that each step indexes clusters[0]. That indexing now happens in the shared method, so I reword the comment to say that each step looks up an extreme cluster and throws on an empty list. The checks that follow the searches, such as lp.sn < 0.2 and rp.sn < 0.2, are a separate matter and I leave them alone. The signature of RemoveEdgeClusters does not change, so the plugin's call with _clusters compiles and behaves as before.

The new method is private, so a test should go through RemoveEdgeClusters. It should pin down that the earlier of two clusters with equal sx is the one considered for each side, and that an empty list still gives ArgumentOutOfRangeException. A list with clearly different left and right clusters is also worth having, because a reversed operator in one of the lambdas is the most likely mistake here. The cost is one delegate call per comparison, and the lambdas capture nothing, so I expect no noticeable difference on lists of clusters.

@@ -83,9 +83,27 @@
     public static void RemoveEdgeClusters(List<ColorCluster> clusters)
     {
         // Order matters: the top cluster is removed first, so the side search never picks the
-        // removed one; each step indexes clusters[0] and throws on an empty list.
+        // removed one; each step looks up an extreme cluster and throws on an empty list.
         RemoveTopCluster(clusters);
         RemoveSideClusters(clusters);
+    }
+
+    /// <summary>
+    /// Находит крайний кластер списка по заданному правилу сравнения.
+    /// </summary>
+    /// <param name="clusters">Непустой список цветовых кластеров.</param>
+    /// <param name="isFurther">Возвращает true, если первый кластер ближе к искомому краю, чем второй.</param>
+    /// <returns>Крайний кластер; при равенстве — первый по порядку в списке.</returns>
+    private static ColorCluster FindExtremeCluster(List<ColorCluster> clusters, Func<ColorCluster, ColorCluster, bool> isFurther)
+    {
+        // Indexing clusters[0] makes an empty list throw instead of returning null.
+        ColorCluster extreme = clusters[0];
+        for (int l = 1; l < clusters.Count; l++)
+        {
+            if (isFurther(clusters[l], extreme))
+                extreme = clusters[l];
+        }
+        return extreme;
     }
 
     /// <summary>
@@ -95,12 +113,7 @@
     private static void RemoveTopCluster(List<ColorCluster> clusters)
     {
         // Smallest sy is the highest cluster on screen, since image Y grows downward.
-        ColorCluster cc = clusters[0];
-        for (int l = 1; l < clusters.Count; l++)
-        {
-            if (clusters[l].sy < cc.sy)
-                cc = clusters[l];
-        }
+        ColorCluster cc = FindExtremeCluster(clusters, (a, b) => a.sy < b.sy);
         int total = clusters.Sum(c => c.clpix.Count);
         ColorFlags rq = ColorConverter.ClassifyColor(cc.Maxclustercolor.R,
             cc.Maxclustercolor.G, cc.Maxclustercolor.B);
@@ -135,12 +148,7 @@
     /// <param name="clusters">Список цветовых кластеров для обработки.</param>
     private static void RemoveSideClusters(List<ColorCluster> clusters)
     {
-        ColorCluster lp = clusters[0];
-        for (int l = 1; l < clusters.Count; l++)
-        {
-            if (clusters[l].sx < lp.sx)
-                lp = clusters[l];
-        }
+        ColorCluster lp = FindExtremeCluster(clusters, (a, b) => a.sx < b.sx);
         // sn is the cluster's share of all pixels, so only clusters under 20% qualify.
         bool removeLeftmost = lp.sn < 0.2
             && ColorConverter.ClassifyColor(lp.Maxclustercolor.R,
@@ -149,12 +157,7 @@
             clusters.Remove(lp);
         // Rightmost search runs after a possible left removal; with one cluster left it may be the
         // same cluster as before, and an empty list throws here.
-        ColorCluster rp = clusters[0];
-        for (int l = 1; l < clusters.Count; l++)
-        {
-            if (clusters[l].sx > rp.sx)
-                rp = clusters[l];
-        }
+        ColorCluster rp = FindExtremeCluster(clusters, (a, b) => a.sx > b.sx);
         bool removeRightmost = rp.sn < 0.2
             && ColorConverter.ClassifyColor(rp.Maxclustercolor.R,
                 rp.Maxclustercolor.G, rp.Maxclustercolor.B).IsNeutral;
